A parameter description without an Order attribute ends up with order 0, exactly like one that explicitly asks for 0. Code that arranges parameters needs to tell whether an order was actually given, while the order value itself stays as it is today.

Order is a plain int, and loading assigns it only when the attribute is found. On a fresh node a missing attribute therefore leaves the default 0, and nothing on the node records that the description said nothing. Anyone who wants to put unordered parameters last, or keep them in document order, cannot separate them from parameters deliberately placed at 0.

Turning Order into a nullable int would express this directly, but it changes the type of a public property, and any code that assigns it to an int would stop compiling. A sentinel such as -1 would change the value that readers get today for a missing attribute, and could clash with a real negative order. I prefer to leave Order as an int with the same values and put a read-only HasOrder flag beside it. The flag is raised in the setter of Order, so a node whose order is assigned from code reports it too, without the caller having to keep two properties in step.

With Order="0", a fresh node today gives Order 0, and with no attribute it also gives Order 0. Afterwards both still give 0, but HasOrder is true for the first and false for the second. With Order="5" the result is 5 and true. Text that is not an integer still makes Convert.ToInt32 throw, and because the conversion happens before the setter runs, a fresh node does not claim an order it never received.

Loading into a node that already holds an order needs care: when the new element lacks the attribute, Order keeps its earlier number, as it does now, so the flag has to be cleared explicitly or it would go on describing the previous element. Tests should pin down the explicit 0, the missing attribute, an order assigned from code, and a second load without the attribute after a first load with it.

@@ -21,7 +21,23 @@
         /// <value>
         /// The order.
         /// </value>
-        public int Order { get; set; }
+        public int Order
+        {
+            get { return _Order; }
+            set
+            {
+                _Order = value;
+                HasOrder = true;
+            }
+        }
+        private int _Order;
+        /// <summary>
+        /// Gets a value indicating whether an order was given.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="Order"/> was given; <c>false</c> if it was missing.
+        /// </value>
+        public bool HasOrder { get; private set; }
         /// <summary>
         /// Gets or sets the reference.
         /// </summary>
@@ -107,6 +123,11 @@
                         // Convert.ToInt32 throws on text that is not an integer, and a missing
                         // Order leaves the value at 0.
                         Order = Convert.ToInt32(order.Value);
+                    }
+                    else
+                    {
+                        // An earlier load may have set an order on this node.
+                        HasOrder = false;
                     }
                     //Used
                     var used = rootElement.Attribute(AttributeUsedName);
